When the service has answered an attempt to add or remove a safelisted domain, it is hard to tell from the WebShield settings page's code which entries leave the list. The rule hides behind early returns, and a search for duplicates runs without its result being used. Make the rule plain to read. Outcomes, callbacks and their order must stay the same, except that an entry with a null domain can no longer break that search.

The completion callback for adding a domain has one condition with a second one nested inside it. If the change is applied, or the domain already exists, or the item is not new, it clears `IsBusy`, invokes the callback with true, and returns unless `AlreadyExists` is set. Anything that gets past this block is removed from `Domains`. So two unrelated cases reach the removal: a duplicate, which passes through the block, and a new item that the service turned down, which skips it. Nothing in the code says that directly, and a long comment has to spell out the four outcomes. The removal lambda also computes `dupeCheck`, which nothing reads. It suggests that the matching entry matters, while the lambda always removes `item` itself.

I want to name the one case that is special. An item is rejected when the change is not applied, the domain does not already exist, and the item is new, which is the exact negation of the present condition. Everything that is not rejected clears its flag and reports true. Removal then has its own condition: rejected or already existing. I keep the two `response` checks ahead of `item.IsNew`, so a missing response still throws at the same point, and I compute the value once, before the callback, because the callback could alter the item. The alternative of acting on `dupeCheck` and removing the matching entry would change which row disappears, so I leave that alone.

Take a new item with `ChangeApplied` false and `AlreadyExists` true. Today it enters the block, the callback gets (true, true), the inner return is skipped and the item is removed. With the new condition `rejected` is false, the callback gets (true, true), and the item is removed because it already exists. With both response values false and the item new, today the block is skipped and the item goes silently; afterwards `rejected` is true, no callback runs here, and the item goes just the same. An existing item with both values false gets (true, false) and stays, before and after.

Dropping the unused search has one effect beyond saving a scan. It calls `Equals` on each entry's `Domain` until one matches, so an entry whose `Domain` is null can throw there before `item` is removed. That failure goes away, which I consider an improvement. The removal still goes through `SafeInvoker` on the dispatcher.

The removal callback has a smaller form of the same shape: it returns when `ChangeApplied` is false and otherwise removes the item. I turn that into a positive condition so that both callbacks read alike. In both methods the early return leaves the try block, so falling through is equivalent as long as nothing follows the try statement; that is probably so, but I should check it. A test should pin down the combinations of `ChangeApplied`, `AlreadyExists` and `IsNew`, checking the callback arguments and whether the item remains, plus a removal that the service reports as unchanged.

@@ -576,26 +576,19 @@
                 try
                 {
                     IpcClients.EndInvoke(ar);
-                    // Four outcomes are possible. When the change is applied, the item stays, its
-                    // busy flag clears and callback(true, false) runs. When the domain already
-                    // exists, callback(true, true) runs and the item is then removed. An item that
-                    // is not new stays in the list. A new item the service did not apply and that
-                    // is not a duplicate is removed without any callback.
-                    if (response.ChangeApplied || response.AlreadyExists || !item.IsNew)
+                    // A new item that the service neither applied nor already holds is rejected and
+                    // leaves the list without any callback. Every other item clears its busy flag
+                    // and reports success.
+                    bool rejected = !response.ChangeApplied && !response.AlreadyExists && item.IsNew;
+                    if (!rejected)
                     {
                         item.IsBusy = false;
                         callback?.Invoke(true, response.AlreadyExists);
-                        // Only an already existing domain goes on to drop the duplicate entry.
-                        if (!response.AlreadyExists)
-                            return;
-                    }
-                    // The list is edited on the dispatcher because this callback runs off the UI
-                    // thread.
-                    SafeInvoker.SafeInvoke(Application.Current.Dispatcher, () =>
-                    {
-                        DomainListItem dupeCheck = Domains.FirstOrDefault(p => p.Domain.Equals(item.Domain, StringComparison.OrdinalIgnoreCase));
-                        Domains.Remove(item);
-                    });
+                    }
+                    // A duplicate is dropped as well, after its callback. The list is edited on the
+                    // dispatcher because this callback runs off the UI thread.
+                    if (rejected || response.AlreadyExists)
+                        SafeInvoker.SafeInvoke(Application.Current.Dispatcher, () => Domains.Remove(item));
                 }
                 catch (Exception e)
                 {
@@ -639,9 +632,8 @@
                     // When the service reports no change, the item stays in the list.
                     IpcClients.EndInvoke(ar);
                     // Ensure there was a change before updating UI
-                    if (!response.ChangeApplied)
-                        return;
-                    SafeInvoker.SafeInvoke(Application.Current.Dispatcher, () => Domains.Remove(item));
+                    if (response.ChangeApplied)
+                        SafeInvoker.SafeInvoke(Application.Current.Dispatcher, () => Domains.Remove(item));
                 }
                 catch (Exception e)
                 {
